When a test helper in TestSite cannot do its job, the failure rarely says why. A method or field missing by name ends in a bare LINQ or null-reference error. A login label that is not found puts the code into the wrong control. A failed chmod looks like nothing having been opened. A view that never finishes loading is passed over silently. An exception thrown while answering a window gets no handling of its own. Each of these should fail at once, saying what was sought and what was found. Helpers that succeed today must behave as before.

These helpers reach into the program by name: methods, fields, label texts, a button text. When the program changes one of those names, the test that breaks should say which name. At present most of them fail with a generic exception, or do not fail and let the test carry on in a wrong state. The second group worries me more, because the assertion that eventually fails is then about something else.

Call picks its method with First over name, parameter count and argument types. If nothing fits, First throws InvalidOperationException with the stock text about a sequence containing no matching element. Take a class Demo.Tab with only a parameterless Refresh, and Call(tab, "Refresh", 3). Today the message mentions neither Refresh nor the Int32. With the change it reads "Demo.Tab has no method Refresh(Int32); it has Refresh()", which tells me straight away that the arguments are wrong and not the name.

To produce that I split the search in two: first the methods of that name, then the first of them that takes the arguments. The binding flags, the order and the matching rule stay the same, so any call that resolves today resolves to the same method. When no method has the name at all, the message says so. It also adds that a private method of a base class is not looked at, since GetMethods on the derived type does not return those, and that is an easy trap with forms that inherit.

The exception type for this case becomes MissingMethodException instead of InvalidOperationException. I think that is right, since the problem is a member that does not exist, and a test is unlikely to rely on the old type. I leave alone the wrapping that Invoke does when the called method itself throws. A test may well unwrap TargetInvocationException or expect it, and changing that would alter results for calls that do find their method.

Field climbs the base classes until GetField returns something. For a name that exists nowhere it climbs past Object, whose BaseType is null, and the next GetField call is made on null. So Field<TextBox>(f, "txtInput"), after a rename of that field, gives a NullReferenceException inside the helper that looks like a bug in the helper. The new loop stops at that point and throws MissingFieldException with the target's class and the field name.

The other way Field can fail is a field that exists but holds another type. The plain cast then names two types but not the field. I considered testing the value with "is T" before casting, but that is stricter than the cast: a boxed enum can be unboxed as its underlying int, while "is int" says no. A caller reading an enum field as an int would start to fail. So the cast stays as it is, and I catch its InvalidCastException and throw one of the same type with the field's name and the type it holds, keeping the first as the inner exception.

Answering calls answer(f) directly from the timer's handler, while the modal window is still up. An assertion that fails in there leaves through whatever message loop is running, and how it surfaces probably depends on the platform's WinForms. In any case nothing at that point closes the window. I want one behaviour everywhere: the window goes away, run gets to return, and the caller of Answering sees the exception that answer threw.

So the handler keeps the first exception and disposes the window. Once run has ended, Answering throws that exception again. I use ExceptionDispatchInfo because a plain throw of a stored exception would lose the stack trace that points at the failing line of the answer. The type is unchanged, so a failed assertion still reads as a failed assertion. Disposing is firmer than setting a DialogResult, which a closing handler could refuse.

The rethrow sits in a finally block on purpose. Program code that has its window disposed underneath it may throw something of its own, for instance if it reads or shows that window again. That secondary exception would hide the cause, so the answer's exception takes precedence. If answer never throws, the stored value stays null, and an exception from run passes through as it does now. One visible consequence is that run may continue after a failed answer and open further windows; these are still handed to answer, and only the first failure is reported.

Launched starts chmod and waits for it, but never looks at the exit code. If chmod fails, the file is not executable, nothing writes the marker, and after the wait the helper returns null. That is the same answer as for an action that opened nothing, so the test blames the program for a fault in the setup. An exit code of 1 now gives an exception naming the file, the code and the target. I also move this step inside the try, after the current directory is remembered, so the clean-up that goes with the try covers a failed chmod too.

WaitForLoad loops while the worker is busy or the loading key is not empty, for up to 30 seconds, and then goes on regardless of which condition ended the loop. A stuck view therefore reaches the test's assertions half loaded. I put the loading condition in one local function and ask it again after the loop; if it still holds, a TimeoutException names the view class, whether bw1 is busy and what key is left. No events are pumped between the loop's last check and this one, so a load that has just finished cannot be taken for a stuck one. A null key counts as still loading, as it does in the present comparison, and the message shows it as null. The limit stays at 30 seconds.

TypeLogin has the quietest fault. FindIndex returns -1 for a label that is not there, and adding 1 gives index 0, so the code is written into the dialog's first control, whatever that is. With the label renamed to "Access:", typing "ICMGR1" changes the first control and OK is still pressed, and the login probably fails later as if the codes were wrong. The new lookup checks the index and throws with the labels the dialog does have. It also covers a label that comes last with nothing after it. The missing OK button gets the same treatment. None of these messages contains the codes themselves.

I do not check that the control after the label is a TextBox. The dialog may use a control of its own there, and requiring a particular class would refuse something that works today. Signatures, parameter order and return values of all these helpers stay as they are, which matters because many test classes log in through TestSite and some use Field and Answering directly.

If I pin this down with tests, the useful ones are small: Call with a wrong argument type and with an unknown name, Field with an unknown name and with the wrong type, an answer that throws while a window is up, and TypeLogin against a bare form lacking one label. For the answer case the test should check that the original exception type arrives and that the window is gone. The timeout in WaitForLoad costs 30 seconds to exercise, so I would check that one by reading it.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalvoZa.BMXNet.WinForm;
 using GalvoZa.iCare;
@@ -37,26 +38,61 @@
             return manager;
         }
 
-        /// <summary>Calls the method of that name whose parameters take the arguments (a static one when target is a Type).</summary>
+        /// <summary>
+        /// Calls the method of that name whose parameters take the arguments (a static one when
+        /// target is a Type); when there is none, throws naming the methods of that name there are.
+        /// </summary>
         internal static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo mi = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length
+            MethodInfo[] named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == method).ToArray();
+            MethodInfo mi = named.FirstOrDefault(m => m.GetParameters().Length == args.Length
                     && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(b => b));
+            if (mi == null)
+            {
+                string wanted = Signature(method, args.Select(a => a == null ? "null" : a.GetType().Name));
+                string there = named.Length == 0
+                    ? "none of that name (a private one of a base class is not looked at)"
+                    : "it has " + string.Join(", ", named.Select(m => Signature(method, m.GetParameters().Select(p => p.ParameterType.Name))));
+                throw new MissingMethodException(type.FullName + " has no method " + wanted + "; " + there);
+            }
             return mi.Invoke(target is Type ? null : target, args);
         }
 
-        /// <summary>The value of the field of that name, declared by the target's class or a base class.</summary>
+        private static string Signature(string method, IEnumerable<string> types)
+        {
+            return method + "(" + string.Join(", ", types) + ")";
+        }
+
+        /// <summary>
+        /// The value of the field of that name, declared by the target's class or a base class;
+        /// throws naming the field when there is none or it holds another type.
+        /// </summary>
         internal static T Field<T>(object target, string name)
         {
             const BindingFlags all = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
             Type type = target.GetType();
-            while (type.GetField(name, all) == null)
+            FieldInfo field = type.GetField(name, all);
+            while (field == null)
             {
                 type = type.BaseType;
-            }
-            return (T)type.GetField(name, all).GetValue(target);
+                if (type == null)
+                {
+                    throw new MissingFieldException(target.GetType().FullName + " has no field " + name + ", nor has a base class of it");
+                }
+                field = type.GetField(name, all);
+            }
+            object value = field.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Field " + name + " of " + type.FullName + " holds a " + value.GetType().FullName
+                    + ", not a " + typeof(T).FullName, ex);
+            }
         }
 
         /// <summary>The message of a message box (Mono's is a Form with field msgbox_text); null for another window.</summary>
@@ -84,12 +120,14 @@
 
         /// <summary>
         /// Runs the action and hands each modal window it opens to answer, which must close it;
-        /// returns the windows met, as "type: text" (a message box: its message).
+        /// returns the windows met, as "type: text" (a message box: its message). When answer
+        /// throws, its window is closed and the first such exception is thrown after the action.
         /// </summary>
         internal static List<string> Answering(Action run, Action<Form> answer)
         {
             var met = new List<string>();
             var answered = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -114,12 +152,31 @@
                             answered[f] = DateTime.Now;
                             string message = Message(f);
                             met.Add(message != null ? "MessageBox: " + message : f.GetType().Name + ": " + f.Text);
-                            answer(f);
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                f.Dispose();
+                            }
                         }
                     }
                 };
                 timer.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                finally
+                {
+                    // Goes before what the action threw, which may only come of the window closed on it.
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
+                }
             }
             return met;
         }
@@ -171,11 +228,20 @@
             string exe = Path.Combine(dir, target);
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
             File.WriteAllText(exe, "#!/bin/sh\necho \"$0\" > '" + marker + "'\n");
-            Process.Start("chmod", "+x '" + exe + "'").WaitForExit();
             string before = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
             try
             {
+                using (Process chmod = Process.Start("chmod", "+x '" + exe + "'"))
+                {
+                    chmod.WaitForExit();
+                    // Without this the target could not run, which would read as nothing having opened it.
+                    if (chmod.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("chmod +x '" + exe + "' exited with " + chmod.ExitCode
+                            + ", so opening " + target + " cannot be seen");
+                    }
+                }
+                Environment.CurrentDirectory = dir;
                 run();
                 WaitUntil(() => File.Exists(marker) && File.ReadAllText(marker).EndsWith("\n"));
                 // Mono runs it by its full path: what was opened is the part under the folder.
@@ -189,15 +255,23 @@
         }
 
         /// <summary>
-        /// Lets the view's background load finish and its completion run.
+        /// Lets the view's background load finish and its completion run; throws when they have
+        /// not within 30 seconds.
         /// </summary>
         internal static void WaitForLoad(DPanelView view)
         {
             var worker = Field<BackgroundWorker>(view, "bw1");
+            Func<bool> loading = () => worker.IsBusy || Field<string>(view, "m_strLoadingTabKey") != string.Empty;
             DateTime until = DateTime.Now.AddSeconds(30);
-            while ((worker.IsBusy || Field<string>(view, "m_strLoadingTabKey") != string.Empty) && DateTime.Now < until)
+            while (loading() && DateTime.Now < until)
             {
                 Application.DoEvents();
+            }
+            if (loading())
+            {
+                string key = Field<string>(view, "m_strLoadingTabKey");
+                throw new TimeoutException(view.GetType().Name + " was still loading after 30 seconds (bw1 busy: " + worker.IsBusy
+                    + ", m_strLoadingTabKey: " + (key == null ? "null" : "\"" + key + "\"") + ")");
             }
             Application.DoEvents();
         }
@@ -245,10 +319,28 @@
         /// <summary>Types the codes into the login dialog's boxes and presses its OK, as the user does.</summary>
         internal static void TypeLogin(Form login, string access, string verify)
         {
+            BoxAfter(login, "Access code:").Text = access;
+            BoxAfter(login, "Verify code:").Text = verify;
+            Button ok = login.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            if (ok == null)
+            {
+                throw new InvalidOperationException(login.GetType().Name + " has no button \"OK\"; its buttons: "
+                    + string.Join(", ", login.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            }
+            ok.PerformClick();
+        }
+
+        /// <summary>The control that follows the label of that text; throws naming the labels there are when there is none.</summary>
+        private static Control BoxAfter(Form login, string label)
+        {
             var controls = login.Controls.Cast<Control>().ToList();
-            controls[controls.FindIndex(c => c is Label && c.Text == "Access code:") + 1].Text = access;
-            controls[controls.FindIndex(c => c is Label && c.Text == "Verify code:") + 1].Text = verify;
-            login.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            int at = controls.FindIndex(c => c is Label && c.Text == label);
+            if (at < 0 || at + 1 == controls.Count)
+            {
+                throw new InvalidOperationException(login.GetType().Name + " has no box after a label \"" + label + "\"; its labels: "
+                    + string.Join(", ", controls.OfType<Label>().Select(l => "\"" + l.Text + "\"")));
+            }
+            return controls[at + 1];
         }
 
         internal sealed class MessageRecorder : IMessageProvider
